The language-dependent helpers only work when the selected culture is exactly one of the five lowercase codes. Anything else gives the user empty sort and category lists and blank menu text: an empty value, "FR", "fr-FR" or an unsupported language. Those helpers are the sort options, the categories and the resource strings. A translation that lacks a resource key also gives nothing. The stored culture setting accepts any text and hands it back unchanged. Language selection should tolerate case, spaces and region suffixes, fall back to English whenever a language or string is unavailable, and only ever store or report a supported code.

Today GetOrderedBy, PopulateCategories and ReadResourceValue each run a switch directly on General.CultureFile, with cases for "en", "fr", "es", "de" and "it" and no default. The field starts as the empty string, so until something assigns one of those exact strings, both list builders return an empty ArrayList. ReadResourceValue returns String.Empty. The header comment even documents this as a precondition: "It must hold one of five codes before those are called, or they return empty results." That is a trap rather than a contract, because nothing enforces it.

The comparison is exact and case-sensitive. A value of "FR", " fr" or "fr-FR" matches no case, even though each obviously means French. The storage side makes this worse. SetCulture writes whatever string it receives, and GetCulture reads it back with only a default of "en" for a missing value. A stored "de-DE" therefore comes back as "de-DE". If that is assigned to CultureFile, which the main form probably does at start-up, every label table goes empty.

For example, with CultureFile equal to "" the present GetOrderedBy returns an ArrayList of count 0. After the change it returns "published", "rating", "relevance" and "view count". With CultureFile equal to "fr-FR", PopulateCategories returns nothing today. After the change it returns the French list starting with "Tous", sixteen entries in the same order as every other language.

ReadResourceValue has a second gap. When the chosen resource set lacks a key, GetString returns null and the caller gets null. A menu caption such as the "Copy" text would then be blank for a whole language because of one missing translation. English is the most complete set, so looking the key up there when the chosen set has nothing is the natural fallback.

I want one place that turns any culture name into a supported code. NormalizeCulture does that. It treats null or empty as English, trims, lowercases with ToLowerInvariant, and cuts at the first '-' or '_' so region parts disappear. It then checks the result against a static array of the five codes and returns it if present, otherwise "en". English sits first in that array because it is the fallback. IsSupportedCulture is a small Array.IndexOf wrapper so the membership test reads plainly and handles a null argument by returning false. ActiveCulture simply normalises CultureFile, and the three switches now switch on it instead of on the raw field.

I considered adding a default branch to each switch instead. That would handle empty and unknown values, but not "FR" or "fr-FR". The English entries would also be written out twice per switch or routed through a goto case. Normalising first keeps the existing case tables untouched: every label string, including the trailing spaces several translations carry, stays character for character. Positions also stay the same across languages, which matters because callers identify options by index.

I also considered turning CultureFile into a property that normalises on assignment. Callers assign to it as a field today, and a property would still compile there. But the field is reported as public state and might be read for other purposes, so I leave its value as the caller set it. I normalise only where it is consumed. Its doc comment and the file header get corrected, since "matches none of the culture cases" and "return empty results" stop being true.

In ReadResourceValue I compute the active culture once into a local, run the same switch, and then, if the value is null and the culture is not English, call Properties.en.ResourceManager.GetString with the same key. That resource manager is already used in the "en" case, so nothing new is referenced. A key missing from English as well still yields null, as it does today for English.

The catch block needs care. Before, an exception thrown by GetString meant the assignment never happened and _value stayed String.Empty. With a second lookup, an exception in the fallback would leave _value null from the first lookup. So the catch now sets _value to String.Empty explicitly, which keeps the documented "exception gives empty" behaviour exact.

GetCulture now passes the stored value through NormalizeCulture. A missing value still defaults to "en", and normalising "en" gives "en". SetCulture normalises before writing, so the registry only ever holds one of the five codes from now on. The value name "GetCulture" and its string kind are unchanged, so existing stored data remains readable. An old "de-DE" entry reads as "de" and an unusable one reads as "en". Calling SetCulture("de") still makes GetCulture return "de", so the existing language test keeps passing. The caller-visible difference is that SetCulture("FR") now stores "fr" and SetCulture("xx") stores "en", which is exactly what the task asks for.

There are a few edge cases. An input like "-fr" cuts to the empty string, which is not supported and becomes "en". A string of only spaces trims to empty and also becomes "en". "fr_CA" and "fr-CA" both become "fr". The separator search runs after lowercasing and trimming, so " It-IT " becomes "it". No input throws: null is handled up front, and Substring(0, index) with a non-negative index found in the same string is always in range.

Nothing outside the culture handling moves. The licence, trial and e-mail registry helpers, the error handler, the list view colouring and the file-name cleaning keep their code. IsValidEmail and the label tables themselves keep every literal. ReadResourceValue still returns String.Empty on an exception and null only when even English lacks the key.

Tests should pin several cases. SetCulture with "DE-at" followed by GetCulture gives "de", and SetCulture("xx") gives "en". With CultureFile set to "", GetOrderedBy has count 4 with "published" first, and PopulateCategories has count 16 with "All" first. With CultureFile set to " Es-MX ", PopulateCategories starts with "Todos". For ReadResourceValue, a key present only in the English set should come back as English text when CultureFile is "it". An unknown key should still come back null.

@@ -2,8 +2,11 @@
  * Static helpers shared by the rest of the program: input checks, culture-dependent labels and
  * resource strings, licence and trial data kept in the registry, error reporting and list view
  * formatting. CultureFile is shared state that decides which language GetOrderedBy,
- * PopulateCategories and ReadResourceValue use. It must hold one of five codes before those are
- * called, or they return empty results. The registry readers create their key when it is absent,
+ * PopulateCategories and ReadResourceValue use. It is normalised on each use: case, surrounding
+ * spaces and a region part such as "-FR" are ignored, and an empty or unsupported value selects
+ * English. ReadResourceValue also falls back to the English set for keys a translation lacks, and
+ * the stored culture setting only ever holds one of the five supported codes. The registry
+ * readers create their key when it is absent,
  * so a first run gets defaults rather than an error.
  */
 using System;
@@ -24,7 +27,9 @@
     public class General
     {
         /// <summary>
-        /// Starts empty, which matches none of the culture cases below.
+        /// Starts empty, which the culture helpers treat as English. Any text may be assigned; it
+        /// is normalised each time it is used, so "FR" or "fr-FR" select French and an unsupported
+        /// code selects English. The field itself keeps exactly what was assigned.
         /// </summary>
         public static string CultureFile = "";
         /// <summary>
@@ -64,13 +69,59 @@
         }
 
         /// <summary>
+        /// The five language codes the label tables and resource sets are built for. English comes
+        /// first because it is the fallback for everything else.
+        /// </summary>
+        static readonly string[] _supportedCultures = new string[] { "en", "fr", "es", "de", "it" };
+
+        /// <summary>
+        /// Reduces a culture name to one of the supported two-letter codes. Case and surrounding
+        /// spaces are ignored and a region part after '-' or '_' is dropped, so "FR", " fr " and
+        /// "fr-FR" all give "fr". Null, empty or unsupported names give "en".
+        /// </summary>
+        internal static string NormalizeCulture(string _culture)
+        {
+            if (String.IsNullOrEmpty(_culture))
+                return _supportedCultures[0];
+
+            string _code = _culture.Trim().ToLowerInvariant();
+            int _separator = _code.IndexOfAny(new char[] { '-', '_' });
+
+            if (_separator >= 0)
+                _code = _code.Substring(0, _separator);
+
+            if (IsSupportedCulture(_code))
+                return _code;
+
+            return _supportedCultures[0];
+        }
+
+        /// <summary>
+        /// True only for one of the five codes exactly as the culture cases spell them.
+        /// </summary>
+        internal static bool IsSupportedCulture(string _culture)
+        {
+            return Array.IndexOf(_supportedCultures, _culture) >= 0;
+        }
+
+        /// <summary>
+        /// The code the culture-dependent helpers switch on: CultureFile after normalising, so an
+        /// empty or unknown value selects English instead of nothing.
+        /// </summary>
+        static string ActiveCulture()
+        {
+            return NormalizeCulture(General.CultureFile);
+        }
+
+        /// <summary>
         /// Each language lists the same four sort options in the same order, so a label's position,
         /// not its text, identifies the option; several translations carry a trailing space.
+        /// An empty or unknown CultureFile gives the English labels.
         /// </summary>
         internal static ArrayList GetOrderedBy()
         {
             ArrayList ordby = new ArrayList();
-            switch (General.CultureFile)
+            switch (ActiveCulture())
             {
                 case "en":
                     ordby.Add("published");
@@ -111,12 +162,13 @@
         /// Builds sixteen category labels with the "all" entry first, in the same order for every
         /// language, so an index picks the same category whatever the culture. The non-profit entry
         /// is identical English text in all five lists, and several labels end in a space.
+        /// An empty or unknown CultureFile gives the English labels.
         /// </summary>
         internal static ArrayList PopulateCategories()
         {
             ArrayList _categories = new ArrayList();
 
-            switch (General.CultureFile)
+            switch (ActiveCulture())
             {
                 case "en":
                     _categories.Add("All");
@@ -214,10 +266,11 @@
         }
 
         /// <summary>
-        /// Looks the key up in the resource set chosen by CultureFile. An unknown culture leaves
-        /// String.Empty, and any exception from the lookup is swallowed with the same result. A key
-        /// missing from the chosen set gives whatever GetString returns, which is null rather than
-        /// empty.
+        /// Looks the key up in the resource set chosen by CultureFile, normalised so that an empty
+        /// or unknown culture reads the English set. A key missing from a non-English set is looked
+        /// up again in the English set, so an incomplete translation shows English text rather than
+        /// nothing. Only a key missing from the English set as well gives null, and any exception
+        /// from either lookup is swallowed and gives String.Empty.
         /// </summary>
         public static string ReadResourceValue(string key)
         {
@@ -225,7 +278,9 @@
 
             try
             {
-                switch (General.CultureFile)
+                string _culture = ActiveCulture();
+
+                switch (_culture)
                 {
                     case "en":
                         _value = Properties.en.ResourceManager.GetString(key);
@@ -243,9 +298,13 @@
                         _value = Properties.LocalizedStrings.ResourceManager.GetString(key);
                         break;
                 }
+
+                if (_value == null && _culture != "en")
+                    _value = Properties.en.ResourceManager.GetString(key);
             }
             catch
             {
+                _value = String.Empty;
             }
 
             return _value;
@@ -386,7 +445,9 @@
             return _result;
         }
         /// <summary>
-        /// Returns the stored culture code, or "en" when no value is stored.
+        /// Returns the stored culture code, or "en" when no value is stored. The stored value goes
+        /// through NormalizeCulture, so a region name such as "fr-FR" reads as "fr" and a value no
+        /// language table exists for reads as "en".
         /// </summary>
         internal static string GetCulture()
         {
@@ -397,11 +458,12 @@
                 key = Registry.LocalMachine.CreateSubKey(@"Software\Url Solutions\TubeGrabber");
             }
 
-            return key.GetValue("GetCulture", "en").ToString();
-        }
-        /// <summary>
-        /// The key is opened writable because SetValue on a read-only key throws; what is stored
-        /// here is what GetCulture later returns.
+            return NormalizeCulture(key.GetValue("GetCulture", "en").ToString());
+        }
+        /// <summary>
+        /// The key is opened writable because SetValue on a read-only key throws. The code is
+        /// normalised before it is stored, so what GetCulture later returns is always one of the
+        /// supported codes; an unsupported name is stored as "en".
         /// </summary>
         internal static void SetCulture(string _getCulture)
         {
@@ -410,7 +472,7 @@
             if (key == null)
                 key = Registry.LocalMachine.CreateSubKey(@"Software\Url Solutions\TubeGrabber");
 
-            key.SetValue("GetCulture", _getCulture);
+            key.SetValue("GetCulture", NormalizeCulture(_getCulture));
         }
         /// <summary>
         /// Read-only open, with an empty string when no address is stored; AddEmail writes the same
